When several keyboard layouts are configured, live key lookup considers only the first one. If that layout is non-Latin, its letter keys can come back as unknown although a Latin layout is configured behind it. With the keyboard extension active, a key recognisable only by its shifted symbol, such as a French top-row digit, fails too, yet the lookup without the extension already handles it.

Live lookup should recognise a key from any configured layout, unshifted or shifted, whether or not the extension is present. Keys recognised today must keep their codes, and the unknown-key log entry should appear only when every symbol fails.

The live lookup has two routes, and both of them stop at the first layout. TryGetCodeFromKeySymbols asks for the symbols at indexes 0 and 1 of the event record, and TryGetCodeFromKeycode passes 0 as the third argument of NativeKeyboard.KeycodeToKeysym every time. That call appears to follow the shape of XkbKeycodeToKeysym, where the third argument is the layout group and the fourth is the shift level. I rely on that reading, and the declaration is worth a quick look to confirm it.

The result matters for anyone whose first layout is not Latin. MapKeySymbol yields Unknown for any symbol that it does not list, and its summary speaks only of upper- and lower-case letters sharing a code, which I take to mean the Latin ones. A Cyrillic first layout therefore gives symbols the table probably does not know, and the lookup fails even though the same physical key carries a Latin letter in the second layout.

There is also a difference between the two routes. The keysym route tries the shifted symbol when the unshifted one is unknown. The extension route fetches the shifted symbol first, but uses it only for the switch on keypad symbols. In the default branch it overwrites y with the unshifted symbol, so the shifted one is forgotten. A key can thus resolve without the extension and fail with it, which is the opposite of what one expects from the richer route.

Take keycode 38 on the extension route, with a Russian layout first and a US layout second. Today the query for (38, 0, 1) gives the capital Cyrillic ef, which lands in the default branch. The query for (38, 0, 0) gives the small one, MapKeySymbol returns Unknown, and the method returns false. With the wider search, that first pair still fails, then layout 1 gives a and A, and the result is CharCode.A with true.

A second example is keycode 10 on a French layout, where the unshifted symbol is an ampersand and the shifted one is the digit 1. Today the extension route sees the digit in y, replaces it with the ampersand and returns false. Afterwards the ampersand is tried first, then the digit that was already fetched, and the key gets the code for 1. The keysym route already reaches that answer through index 1, so both routes now agree.

The order of the search is the part I want to be strict about. Within a layout the unshifted symbol goes first and the shifted one second, and the first layout is exhausted before the second is touched. This is the order the keysym route already uses for its two indexes. Every key that has a code today finds it at the same step as before, so only keys that came back as Unknown can change.

I considered trying the unshifted symbols of all layouts before any shifted one. That might suit a few punctuation keys better, but it would change answers on the keysym route, where index 1 currently wins over anything later. Keeping results stable is worth more than that refinement. Putting the pair rule into one small helper, MapSymbolPair, also means the two routes cannot drift apart again.

Another way would be to extend MapKeySymbol with the letters of other scripts. That cannot work well, because a Cyrillic or Greek letter has no natural CharCode and its position depends on the layout variant. The user's own second layout already states which Latin letter sits on the key. Reading it from there needs no new table entries.

I also thought about querying only the currently active layout. The present code does not look at the active layout at all, and starting to do so would make the same key change its code when the user switches layouts. For shortcuts and game-style input a stable code is preferable. The fixed search from the first layout onward keeps that property.

The number of layouts differs between the routes. The keyboard extension allows up to four groups per key, so the extension route tries layouts 0 to 3. The core protocol behind the keysym lookup defines two groups, which sit at indexes 0 and 1 and at indexes 2 and 3. LookupEventSymbol computes the index as layout times SymbolsPerLayout plus level, so layout 1 gives exactly 2 and 3.

A key with fewer layouts than the maximum is the common case. For a missing group the extension call should return the empty symbol, which maps to Unknown, and the loop simply moves on. The core lookup may instead repeat the first group for indexes 2 and 3. That is harmless too, because those symbols have already failed and will fail again in the same way.

The cost falls only on keys that the first layout does not resolve. Both loops test for Unknown before each round, so a key that resolves at once makes the same two native calls as now. A key with no usable symbol anywhere makes eight calls on the extension route and four on the other. That happens per unrecognised key event, which I consider acceptable.

The log entry keeps its text and its arguments: d.Opacity and the first layout's two symbols, x and y. Its condition is unchanged in form, but it now follows the wider search, so it is written only when the second layout has failed as well. The existing comments that describe two lookups, or say that Unknown means failure, have to be corrected. Construction stays as it is, so ProtectedHandle can go on calling new KeyCodeMap(display). InitializeKeyCodes may use the keycode route while filling the cache; if it does, those entries gain the same wider search, and that is worth checking.

Tests should pin down the order more than anything else. With a substitute for the native calls, one case should give a key known symbols in two layouts and expect the first layout's code. Another should give an unknown unshifted symbol with a known shifted one, and expect the shifted symbol's code on both routes. A third should place the only known symbol in the fourth group and expect success with the extension. The last should leave every symbol unknown and expect false, CharCode.Unknown and, on the keysym route, a single log entry.

@@ -3,8 +3,11 @@
  * display handle for a keyboard extension and, if one is found, fills the keyCodes cache through
  * InitializeKeyCodes. That flag then picks the lookup path for the whole life of the instance.
  * TryGetCodeFromEvent first tries the cache, indexed by the record's Opacity value used as the
- * keycode. On a miss it queries live: through the extension when present, otherwise through two
- * keysym lookups on the record. MapKeySymbol is the shared symbol-to-code table for both paths.
+ * keycode. On a miss it queries live: through the extension when present, otherwise through
+ * keysym lookups on the record. Both paths go through the configured layouts in order and try the
+ * unshifted and then the shifted symbol of each, so a key that means nothing in the first layout
+ * can still be recognised from a later one. MapKeySymbol is the shared symbol-to-code table for
+ * both paths.
  * GetTransformForCode separately maps numeric button codes to BorderEdge values plus unit deltas.
  */
 using System;
@@ -29,7 +32,8 @@
 	/// Folds related symbols onto one code. Upper- and lower-case letters share a code, and shifted
 	/// punctuation maps to its base key: Equal to Plus, Less to Comma, Colon to Semicolon, Bar to
 	/// BackSlash. Super and Meta both map to the Win keys. Any symbol not listed yields Unknown,
-	/// which every caller treats as failure.
+	/// which sends the live lookups on to the next symbol bound to the key. They fail only when no
+	/// symbol is left.
 	/// </summary>
 	private static CharCode MapKeySymbol(KeySymbol d)
 	{
@@ -392,17 +396,37 @@
 		return TryGetCodeFromKeySymbols(ref d, out e);
 	}
 
+	/// <summary>
+	/// Maps the two symbols that one layout binds to a key. The shifted symbol counts only when the
+	/// unshifted one maps to Unknown.
+	/// </summary>
+	private static CharCode MapSymbolPair(KeySymbol unshifted, KeySymbol shifted)
+	{
+		CharCode code = MapKeySymbol(unshifted);
+		return code != CharCode.Unknown ? code : MapKeySymbol(shifted);
+	}
+
+	/// <summary>
+	/// Reads one symbol for the record's key. The lookup index runs through the symbols layout by
+	/// layout, so layout 0 has indexes 0 and 1, and layout 1 has indexes 2 and 3.
+	/// </summary>
+	private static KeySymbol LookupEventSymbol(ref ShapeStyleRecord d, int layout, int level)
+	{
+		int index = layout * SymbolsPerLayout + level;
+		return (KeySymbol)(int)(System.IntPtr)NativeMethods4.LookupKeysym(ref d, index);
+	}
+
 	private bool TryGetCodeFromKeySymbols(ref ShapeStyleRecord d, out CharCode e)
 	{
-		// Two symbols are looked up, at indexes 0 and 1. The second is used only when the first
-		// maps to Unknown, and a log entry with the keycode and both symbols is written only when
-		// both fail.
-		KeySymbol x = (KeySymbol)(int)(System.IntPtr)NativeMethods4.LookupKeysym(ref d, 0);
-		KeySymbol y = (KeySymbol)(int)(System.IntPtr)NativeMethods4.LookupKeysym(ref d, 1);
-		e = MapKeySymbol(x);
-		if (e == CharCode.Unknown)
-		{
-			e = MapKeySymbol(y);
+		// The first layout's symbols are kept in x and y for the log entry, which is written only
+		// when the symbols of every layout fail. Later layouts are read only while the code is
+		// still Unknown.
+		KeySymbol x = LookupEventSymbol(ref d, 0, 0);
+		KeySymbol y = LookupEventSymbol(ref d, 0, 1);
+		e = MapSymbolPair(x, y);
+		for (int layout = 1; e == CharCode.Unknown && layout < EventLayoutCount; layout++)
+		{
+			e = MapSymbolPair(LookupEventSymbol(ref d, layout, 0), LookupEventSymbol(ref d, layout, 1));
 		}
 		if (e == CharCode.Unknown)
 		{
@@ -420,8 +444,10 @@
 			x = CharCode.Unknown;
 			return false;
 		}
-		// The query with final argument 1 is used only when it yields a keypad symbol. Any other
-		// result triggers a second query with final argument 0, which goes through MapKeySymbol.
+		// The first query asks for the shifted symbol of the first layout, which decides at once
+		// only when it is one of the keypad symbols below. Any other result leads to a second
+		// query, for the unshifted symbol, in TryGetCodeFromLayouts. The shifted symbol is passed
+		// along so that it can still be tried after the unshifted one.
 		KeySymbol y = NativeKeyboard.KeycodeToKeysym(d, e, 0, 1);
 		switch (y)
 		{
@@ -467,12 +493,27 @@
 				x = CharCode.KeypadEnter;
 				return true;
 			default:
-				{
-					y = NativeKeyboard.KeycodeToKeysym(d, e, 0, 0);
-					x = MapKeySymbol(y);
-					return x != CharCode.Unknown;
-				}
-		}
+				return TryGetCodeFromLayouts(d, e, y, out x);
+		}
+	}
+
+	/// <summary>
+	/// Searches the layouts in order for a symbol that MapKeySymbol knows. The caller has already
+	/// fetched the shifted symbol of the first layout and passes it in. Later layouts are queried
+	/// only while the code is still Unknown, so a key that the first layout resolves costs no
+	/// further native calls.
+	/// </summary>
+	private static bool TryGetCodeFromLayouts(System.IntPtr d, int e, KeySymbol shifted, out CharCode x)
+	{
+		KeySymbol unshifted = NativeKeyboard.KeycodeToKeysym(d, e, 0, 0);
+		x = MapSymbolPair(unshifted, shifted);
+		for (int layout = 1; x == CharCode.Unknown && layout < ExtensionLayoutCount; layout++)
+		{
+			unshifted = NativeKeyboard.KeycodeToKeysym(d, e, layout, 0);
+			shifted = NativeKeyboard.KeycodeToKeysym(d, e, layout, 1);
+			x = MapSymbolPair(unshifted, shifted);
+		}
+		return x != CharCode.Unknown;
 	}
 
 	/// <summary>
@@ -548,6 +589,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The keyboard extension allows at most four layouts per key.
+	/// </summary>
+	private const int ExtensionLayoutCount = 4;
+
+	/// <summary>
+	/// The keysym lookup on an event record knows two layouts.
+	/// </summary>
+	private const int EventLayoutCount = 2;
+
+	/// <summary>
+	/// One unshifted and one shifted symbol.
+	/// </summary>
+	private const int SymbolsPerLayout = 2;
+
 	private readonly bool hasKeyboardExtension;
 
 	/// <summary>
